The colour picker loses the user's place whenever a colour arrives that does not pin down every HSV part. Typing #FFFFFF, #808080 or #000000, or having the page set a grey or black colour, throws the hue back to red and, for black, the saturation back to zero. The field repaints red and both rings jump to the left. Pressing Apply on the colour already shown can also move the rings. Setting a colour should change only what that colour actually defines. Re-applying the current colour should leave the picker where it is.

The picker keeps its state as three numbers, `_hue` in degrees and `_saturation` and `_value` as fractions, and paints both canvases from them. The field gradient uses `_hue` for its right-hand colour. The rings sit at `_saturation * w`, `(1 - _value) * h` and `_hue / 360 * w`. So whatever lands in those fields is exactly what the user sees. The `SelectedColor` setter fills all three fields from `value.ToHsv(out _hue, out var s, out var v)` without any conditions. That path is taken by `ApplyHex` and by the LED page when it puts a stored colour back into the picker.

The weakness is in what `ToHsv` can report. A colour whose red, green and blue are equal has no hue, and `ToHsv` reports 0 for it. Black has neither hue nor saturation, and both come back as 0. The setter copies those zeros into the stored parts as if they were real choices. Take a user who has dragged the hue strip to 200 degrees and then the field to its top-left corner, which gives white. They type #FFFFFF and press Apply. Today `_hue` becomes 0, `_saturation` 0 and `_value` 1. The field repaints as white-to-red and the hue ring jumps to the left end. The colour is still white, but the user's hue is gone. With #000000 it is worse: `_saturation` also drops to 0, so the ring in the field moves from wherever it was to the bottom-left corner. The LED page has the same problem when it restores a black (LED off) colour. The hue the user had is lost, and the field is red the next time it is dragged.

A second, smaller case sits beside it. Dragging to the right end of the hue strip stores `_hue` as 360, because the drag maps the X fraction onto 0..360. The colour built from that should be pure red, the same as hue 0. The hex entry then shows #FF0000. If the user presses Apply without changing anything, the setter recomputes hue 0 from that red and the hue ring jumps from the right end to the left end, though the colour has not changed. The same nudging can happen for any dragged colour, because the hex is an 8-bit rounding of the float HSV.

My fix lives in the setter, since every external route into the picker goes through it. First, if the incoming colour equals `_selectedColor`, the stored parts stay as they are and only `Select(value)` runs. `_selectedColor` is always written by `Select`, either from the setter or from `SKColor.FromHsv` of the stored parts during a drag, so the stored parts already describe it. `ColorChanged` still fires, as the summary promises. Otherwise the setter reads `ToHsv` into locals. It always takes `_value = v / 100`. It takes the saturation only when `v > 0`, and the hue only when both `v > 0` and `s > 0`. Those two conditions match exactly where `ToHsv` has nothing real to report. For black the value is 0. For a grey the saturation is 0 because the channel spread is 0.

I considered normalising the dragged hue so it never reaches 360, or snapping it to 0 in `Pick`. That would handle only the strip-end case. It would also change where the ring is drawn after a drag, and it does nothing for greys and black. I also considered comparing the recomputed HSV with the stored parts within some tolerance. That brings in an arbitrary threshold. A plain equality test on the colour is exact, and it is enough for re-applying the shown hex.

For examples under the new lines: the hue-200 user typing #FFFFFF keeps `_hue` 200 and gets `_saturation` 0 and `_value` 1. The field stays blue-ish and neither ring moves, since the field ring is already at the top-left. Typing #000000 from hue 200, saturation 0.7, value 0.4 gives `_value` 0 and keeps 200 and 0.7, so the ring drops to the bottom at 70 percent across. Typing #808080 sets `_saturation` 0 and `_value` about 0.5 as before, but keeps the hue. A chromatic colour such as #FF8000 behaves exactly as today. The strip-end red case now leaves `_hue` at 360 because the colour is unchanged.

The edge cases are colours with alpha. `ApplyHex` forces alpha to 255. If the page has set a translucent colour, the parsed hex is not equal to `_selectedColor`, so the HSV path runs. That path still gives the same hue and saturation for the same RGB, and achromatic parts are still preserved, so nothing visibly jumps. A very dark colour with `v` just above 0 still defines its saturation and hue and takes them, which is correct. The constructor still starts at hue 0 with full saturation and value, matching red.

The comments need to follow. The file header says a hex entry "goes through SelectedColor". It should also say that only the defined parts are taken. The field summary should say the stored parts outlive colours that do not define them. The `SelectedColor` summary should mention this, because callers setting it will notice. `ApplyHex` should note that re-applying the current opaque colour keeps the stored parts. The existing #808080 example in the setter comment stays true and is kept.

A test should set hue 200 through `SelectedColor` with a saturated colour, then set #FFFFFF, #808080 and #000000, and check the three stored parts after each. The hue should stay 200 throughout, and the saturation should survive black. Another case sets the same colour twice and checks that `ColorChanged` fires both times while the stored parts do not move. A chromatic round trip, such as #00FF00 giving hue 120 with full saturation and value, pins down that the ordinary path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chosen colour as a hue in degrees plus saturation and value as 0..1 fractions, and
  * draws two SkiaSharp canvases from those numbers. A drag on either canvas updates the matching
- * HSV part, and a valid hex entry goes through SelectedColor. Both paths end in Select, which
+ * HSV part, and a valid hex entry goes through SelectedColor, which takes over only the HSV parts
+ * the colour defines: a grey keeps the stored hue, and black keeps the hue and saturation. Both
+ * paths end in Select, which
  * updates the preview and hex text, redraws, and raises ColorChanged. ConnectCanvases attaches the
  * canvas painting, DisconnectCanvases detaches it, and Loaded attaches it again.
  */
@@ -26,25 +28,44 @@
     /// </summary>
     private readonly Entry _hexEntry = new() { MaxLength = 7, WidthRequest = 100, Placeholder = "#FF0000" };
     /// <summary>
-    /// Hue 0 with full saturation and value matches the red start colour.
+    /// Hue 0 with full saturation and value matches the red start colour. The parts outlive colours
+    /// that do not define them, so the hue survives a grey and the hue and saturation survive black.
     /// </summary>
     private float _hue, _saturation = 1, _value = 1;
     private SKColor _selectedColor = SKColors.Red;
 
     public event EventHandler<Color>? ColorChanged;
 
-    /// <summary>Setting it moves the picker to the colour and raises ColorChanged.</summary>
+    /// <summary>
+    /// Setting it moves the picker to the colour and raises ColorChanged. A grey keeps the current
+    /// hue, black keeps the current hue and saturation, and the colour already selected keeps all
+    /// three parts.
+    /// </summary>
     public SKColor SelectedColor
     {
         get => _selectedColor;
         set
         {
+            // The stored parts already describe the selected colour, so re-selecting it leaves
+            // them alone; recomputing would, for example, turn a hue of 360 from the right end of
+            // the strip into 0 and move the ring to the left end.
+            if (value == _selectedColor)
+            {
+                Select(value);
+                return;
+            }
             // ToHsv reports saturation and value on a 0..100 scale, so they are divided down to
             // fractions; for example, #808080 gives saturation 0 and value about 50, stored as 0
             // and about 0.5.
-            value.ToHsv(out _hue, out var s, out var v);
-            _saturation = s / 100;
+            value.ToHsv(out var h, out var s, out var v);
             _value = v / 100;
+            // Black has no saturation or hue and a grey has no hue; ToHsv reports 0 for what is
+            // missing, which would snap the field ring to the left and the field to red. Those
+            // parts keep their previous values instead.
+            if (v > 0)
+                _saturation = s / 100;
+            if (v > 0 && s > 0)
+                _hue = h;
             Select(value);
         }
     }
@@ -139,7 +160,8 @@
     private void ApplyHex()
     {
         // Text that does not parse leaves everything unchanged, and any alpha in the text is
-        // replaced with fully opaque.
+        // replaced with fully opaque. Applying the hex of the opaque colour already selected keeps
+        // the stored parts, so neither ring moves.
         if (SKColor.TryParse(_hexEntry.Text, out var color))
             SelectedColor = color.WithAlpha(255);
     }
